When a component's quantity formula has no finite result for an object, for example because it divides by a value that is zero, the cost calculation quietly uses a quantity of 0. The caller gets an ordinary-looking cost and cannot tell a real zero from a formula that failed, so an estimate can come out too low without anyone noticing.

Callers should be able to ask which of the component's two quantities could not be worked out, while getting the same figures. A blank formula is not a failure. Callers that do not ask must see no difference.

The weak point is the last line of Evaluate. It takes whatever Calculate puts into result and, if that is NaN or an infinity, returns 0.0. As a number to carry on with, this is sensible: one bad formula should not spread NaN through a whole sheet of totals. But the substitution is silent. Evaluate returns a bare double, GetTakeoffObjectCostForComponent stores it in quantity1 or quantity2, and the fact that something went wrong is lost at that point.

That matters because the two quantities feed everything after them. The time is a unit time multiplied by a charge on the quantities, and the costs are computed from quantity1, quantity2 and time. A quantity that falls back to 0 therefore takes every figure charged on it down to 0 as well, and the total still looks like a normal total. Part of a real job can go missing from it.

Take a component whose first formula comes back as positive infinity and whose second comes back as 12.5. Today quantity1 is 0.0 and quantity2 is 12.5, exactly what a caller gets if the first formula honestly yields 0. With the new overload and an empty list, quantity1 is still 0.0 and quantity2 still 12.5, but the list now holds TakeoffQuantityType.Quantity1. If the first formula really does give 0, the list stays empty. Those two cases are what I want to tell apart.

I want the figures to stay as they are, so letting NaN out of Evaluate is not an option, and neither is throwing. Either would change what existing callers get for a formula they tolerate today. The report tables are built on this method's total, and a single bad component should probably not stop a whole report. The information has to travel beside the numbers, not in place of them.

For the shape, I considered a bool saying that something failed, but a component has two formulas and a user fixing it needs to know which one. TakeoffQuantityType already has members for the first and second quantity and is already how charges refer to them, so a collection of those values says it without a new type. I make it an overload with one more argument at the end, not an optional parameter on the existing method, because that leaves the existing signature exactly as it is for code already compiled against it. The old method forwards all its arguments and passes null, so there is one body and no second copy of the calculation to drift.

Null means the caller does not care, and Evaluate then only does the fallback it does now. When there is a collection, Evaluate adds a type only if it is not already in there. A caller going through many objects for one component can then pass the same list each time and end up with at most one entry per quantity. The collection is never cleared, so a caller who wants an answer per object passes a fresh one; the summary says that entries are only added.

A blank formula needs care. Evaluate deals with a missing quantity or an empty formula in a check of its own, before Calculate is involved, and I leave that path alone. Plenty of components probably use only their first quantity, and flagging the unused second one would bury the real failures. An object the engine does not count is likewise not a failure: it is turned away before any formula is evaluated, so nothing is recorded for it.

There is a limit to be plain about. The new overload reports exactly the cases that are replaced by 0 today, namely NaN and the infinities. Whether Calculate also signals an unreadable formula that way, or in some other manner, still has to be checked; I do not want to guess at its return value here. The summaries therefore speak of a formula that gives no finite number, which is precisely what the code tests. The existing summary gains the same sentence, since the fallback to 0 is not mentioned there today, and the class summary now mentions the cost side as well.

Tests should pin down a non-finite first formula with a sound second one, expecting only Quantity1 in the list and unchanged figures, and then the mirror case. A formula that gives a true 0 and a blank formula should both leave the list empty, as should an object the engine does not count. Two calls sharing one list should leave a single entry, and the old overload should return the same total and the same ref values as the new one for identical input.

@@ -7,7 +7,8 @@
 namespace Autodesk.Takeoff.Calculate
 {
     /// <summary>
-    /// Hands out the calculator for an entity under the given engine; none for no entity.
+    /// Hands out the calculator for an entity under the given engine; none for no entity. Also works
+    /// out what an object costs under a component, and which quantities of it cannot be worked out.
     /// </summary>
     public static class TakeoffCalculatorManager
     {
@@ -20,11 +21,29 @@
         /// An object's share of one component of its assembly item: the component's two quantity
         /// formulas worked out from the object's values, the time and the four costs of the item
         /// the component references, charged on those quantities as the item's types say. All stay
-        /// 0 for an object the engine does not count. Returns the total cost.
+        /// 0 for an object the engine does not count. A formula that gives no finite number counts
+        /// as a quantity of 0. Returns the total cost.
         /// </summary>
         public static double GetTakeoffObjectCostForComponent(ITakeoffObject takeoffObject, ITakeoffComponent component, Engine.Engine engine,
             ref double quantity1, ref double quantity2, ref double time,
             ref double materialCost, ref double equipmentCost, ref double laborCost, ref double subcontractorCost)
+        {
+            return GetTakeoffObjectCostForComponent(takeoffObject, component, engine,
+                ref quantity1, ref quantity2, ref time,
+                ref materialCost, ref equipmentCost, ref laborCost, ref subcontractorCost, null);
+        }
+
+        /// <summary>
+        /// The same share with the same figures, telling also which quantities could not be worked
+        /// out: Quantity1 or Quantity2 is added to the given collection when the formula of that
+        /// quantity gives no finite number and 0 is used in its place. A blank formula is not
+        /// reported. Entries are only added, each at most once, so one collection can serve several
+        /// objects; null when the caller does not want to know.
+        /// </summary>
+        public static double GetTakeoffObjectCostForComponent(ITakeoffObject takeoffObject, ITakeoffComponent component, Engine.Engine engine,
+            ref double quantity1, ref double quantity2, ref double time,
+            ref double materialCost, ref double equipmentCost, ref double laborCost, ref double subcontractorCost,
+            ICollection<TakeoffQuantityType> unresolvedQuantities)
         {
             ITakeoffItem reference = component == null ? null : component.Reference;
             if (takeoffObject == null || reference == null || (engine != null && !engine.Counts(takeoffObject)))
@@ -41,8 +60,8 @@
                     values[TakeoffValueConverter.ValueTypeToString(type)] = value.Value;
                 }
             }
-            quantity1 = Evaluate(((ITakeoffEntity)component).Quantity1, values);
-            quantity2 = Evaluate(((ITakeoffEntity)component).Quantity2, values);
+            quantity1 = Evaluate(((ITakeoffEntity)component).Quantity1, values, TakeoffQuantityType.Quantity1, unresolvedQuantities);
+            quantity2 = Evaluate(((ITakeoffEntity)component).Quantity2, values, TakeoffQuantityType.Quantity2, unresolvedQuantities);
             time = reference.Time == null ? 0.0 : reference.Time.UnitTime * Charged(reference.Time.QuantityType, quantity1, quantity2, 0.0);
             materialCost = Cost(reference.MaterialCost, quantity1, quantity2, time);
             equipmentCost = Cost(reference.EquipmentCost, quantity1, quantity2, time);
@@ -51,7 +70,12 @@
             return materialCost + equipmentCost + laborCost + subcontractorCost;
         }
 
-        private static double Evaluate(IQuantity quantity, IDictionary<string, double> values)
+        /// <summary>
+        /// The result of the quantity's formula; 0 for a blank one. Also 0 for a formula that gives
+        /// no finite number, and the type is then noted in the collection, if there is one.
+        /// </summary>
+        private static double Evaluate(IQuantity quantity, IDictionary<string, double> values,
+            TakeoffQuantityType type, ICollection<TakeoffQuantityType> unresolvedQuantities)
         {
             if (quantity == null || string.IsNullOrEmpty(quantity.Formula))
             {
@@ -59,7 +83,15 @@
             }
             double result;
             new Autodesk.Takeoff.Formula.Formula(quantity.Formula, null).Calculate(values, null, out result);
-            return double.IsNaN(result) || double.IsInfinity(result) ? 0.0 : result;
+            if (!double.IsNaN(result) && !double.IsInfinity(result))
+            {
+                return result;
+            }
+            if (unresolvedQuantities != null && !unresolvedQuantities.Contains(type))
+            {
+                unresolvedQuantities.Add(type);
+            }
+            return 0.0;
         }
 
         private static double Charged(TakeoffQuantityType type, double quantity1, double quantity2, double time)
